Both aggregates stop working once the data outgrows a fixed size. sec_setBitMask holds 2000 bytes, so any value from 16000 upward fails the whole query with an index error. BitwiseORString holds a 512-character string, so a longer input string fails the same way. The bitmask aggregate also serializes all 2000 bytes for every partial group, even when only a few bits are set.

Both aggregates should accept any size their inputs need. Results for inputs that work today must not change, and the serialized partial state should carry only the bytes actually in use.

sec_setBitMask allocates `new byte[2000]` in Init and never resizes it. Accumulate computes `ByteToChange = (int)Value / 8` and writes to `bitset[(ByteToChange)]` without checking the bound. The set therefore holds values 1 through 15999. A value of 20000 gives ByteToChange 2500, which is past the last index of 1999, so the aggregate throws IndexOutOfRangeException and the query aborts. The 2000 is an arbitrary ceiling, not a limit the data format needs. Terminate already trims trailing zero bytes, so the caller never sees the buffer size.

BitwiseORString has the same ceiling in string form. Init builds a StringBuilder from a literal run of '0' characters, and Accumulate assigns `partialStringBuilder[i] = '1'` for each '1' in the input. The StringBuilder indexer throws ArgumentOutOfRangeException when i is at or past its length. An input of 600 characters with a '1' at position 550 therefore fails today. One of the tests expects `"0111" + new string('0', 508)`, so the current string is 512 characters, and that stays the width for normal inputs.

The serialization of sec_setBitMask has a second problem. Write always emits `bitset.Length` followed by the whole array, so every partial group crosses the Write and Read boundary as 2000 bytes plus the prefix. That is true even for a group whose only member is 5, and SQL Server does this for every partial aggregate it moves around.

My fix is to let the bitmask buffer grow on demand. Init keeps 2000 bytes as a starting capacity, now in a named constant. A private EnsureCapacity(byteCount) resizes with Array.Resize when byteCount is larger than the current length. The new length is the larger of byteCount and double the old length, and it is never less than the initial capacity. Doubling keeps a run of steadily rising values from copying the array on every row.

The new length is also capped at `int.MaxValue / 8 + 1`, the byte count needed to hold the largest SqlInt32. Without the cap, doubling a large buffer could overflow int. byteCount itself can never exceed that cap, so the cap never blocks a legitimate request. I do the doubling in long and cast back only after clamping.

Accumulate calls EnsureCapacity(ByteToChange + 1) just before the write, so the byte it touches always exists. I considered a fixed, much larger buffer, but that only moves the ceiling and makes every Write heavier. I also considered a HashSet of ints converted to bytes in Terminate. That would change the Write and Read layout more deeply and cost more per row than an OR into a byte. A growable byte array keeps the existing bit layout exactly.

Negative values need care so their behaviour does not drift. C# division truncates toward zero, so -3 gives ByteToChange 0. EnsureCapacity(1) does nothing, and `1 << -3` is `1 << 29`, which casts to byte 0, so nothing is set, as today. -9 gives ByteToChange -1. EnsureCapacity(0) does nothing, and the write at index -1 still throws IndexOutOfRangeException, as today. I leave negatives alone because changing their handling is a separate decision.

Merge currently loops to `Group.bitset.Length` and writes `bitset[j]`. That only works because both arrays are always 2000 bytes long. Once buffers grow independently, the other group can be longer, and the loop would run past this buffer. Merge now asks the other group for its used length, the index of its last nonzero byte plus one. It grows this buffer to that length with EnsureCapacity and ORs only that many bytes. Bytes past the used length are zero, and ORing zero changes nothing, so skipping them is safe.

The trailing-zero scan moves out of Terminate into a private UsedLength method, because Terminate, Merge and Write all need it. Terminate then copies `used` bytes into the result. For an all-zero set, used is 0 and the result is an empty binary, matching the old path where lastIndex ended at -1 and the copy took `lastIndex + 1` bytes. I keep the all-zero behaviour described in the old comment and move the comment next to the new call.

Write now emits the used length followed by `w.Write(bitset, 0, used)`. The layout is still an Int32 count followed by that many bytes, so Read needs no change. `r.ReadInt32()` then `r.ReadBytes(n)` gives an array exactly `used` bytes long, possibly zero. The rebuilt object is therefore shorter than a fresh Init buffer. That is fine, because Accumulate and Merge both call EnsureCapacity before writing, and I update the comment in Read to say so.

For a group holding only the value 5, Write today emits a count of 2000 and 2000 bytes. Afterwards it emits a count of 1 and the single byte 32. After Read, Terminate on either object returns the one byte 32.

For BitwiseORString, Accumulate pads the builder with '0' characters up to the input length before the loop, using `Append('0', inputStr.Length - partialStringBuilder.Length)`, whenever the input is longer. Positions that are never marked stay '0', and the loop then assigns within bounds. Inputs up to 512 characters never trigger the padding, so "0101" then "1100" still gives "1101" followed by 508 zeros.

Merge needs no code change for BitwiseORString. It passes the other group's Terminate output through Accumulate, and that path now grows too, so a longer partial string from the other side widens this one. I only update the Merge comment. Write already records the actual length and the string, and Read uses the string's own prefix, so longer strings serialize without change. I keep the Init literal untouched and only reword its comment to say it is the starting width.

Callers will notice two things. Bitmask values of 16000 and above now set their bits instead of failing, so a value of 20000 produces a 2501-byte result whose last byte is 1. String inputs longer than 512 characters now return a string as long as the longest input. Tests should cover a value of 20000 alone and merged with a small value, where the result has byte 0 from the small value and byte 2500 equal to 1. They should cover a Write and Read round trip of a sparse group checking its Terminate output. They should cover Merge where the second group is longer than the first, and a 600-character string with a '1' at position 550.

@@ -1,8 +1,10 @@
 /*
  * Two SQL Server CLR aggregates fold rows into a set of flags. sec_setBitMask marks bit Value%8 of
  * byte Value/8 for each nonzero integer and returns the bytes with trailing zero bytes trimmed.
- * BitwiseORString ORs '1' positions of strings into a running string. Each keeps partial state
- * between calls through Write and Read, which must use the same layout.
+ * BitwiseORString ORs '1' positions of strings into a running string. Both grow as needed, so
+ * neither the bitset nor the string has a fixed upper size. Each keeps partial state between
+ * calls through Write and Read, which must use the same layout; sec_setBitMask writes only the
+ * bytes up to its last nonzero byte.
  */
 using System;
 using System.IO;
@@ -18,13 +20,49 @@
 public class sec_setBitMask : IBinarySerialize
 {
     /// <summary>
-    /// Sized in Init; bit n of the set sits in byte n/8 at position n%8.
+    /// Starting capacity in bytes given by Init; the array grows past it when a larger value
+    /// arrives.
+    /// </summary>
+    private const int InitialByteCount = 2000;
+
+    /// <summary>
+    /// Bytes needed to hold bit int.MaxValue, the largest SqlInt32; growth never goes past it.
+    /// </summary>
+    private const int MaxByteCount = int.MaxValue / 8 + 1;
+
+    /// <summary>
+    /// Sized in Init and grown by EnsureCapacity; bit n of the set sits in byte n/8 at position n%8.
     /// </summary>
     private byte[] bitset;
 
     public void Init()
     {
-        bitset = new byte[2000];
+        bitset = new byte[InitialByteCount];
+    }
+
+    /// <summary>
+    /// Makes sure bitset holds at least byteCount bytes, keeping its contents. Grows to at least
+    /// twice the old length (and never below InitialByteCount) so that rising values do not copy
+    /// the array on every row; the doubling is capped at MaxByteCount.
+    /// </summary>
+    private void EnsureCapacity(int byteCount)
+    {
+        if (byteCount <= bitset.Length)
+        {
+            return;
+        }
+
+        long newLength = Math.Max((long)bitset.Length * 2, (long)InitialByteCount);
+        if (newLength > MaxByteCount)
+        {
+            newLength = MaxByteCount;
+        }
+        if (newLength < byteCount)
+        {
+            newLength = byteCount;
+        }
+
+        Array.Resize(ref bitset, (int)newLength);
     }
 
     public void Accumulate(SqlInt32 Value)
@@ -39,6 +77,9 @@
             //// one is left shifted  ?? times to create a mask to be bitwise or'ed with 
             int BitsToFlip = 1 << ((int)Value % 8);
 
+            //// grow the set when the value lies past the current end
+            EnsureCapacity(ByteToChange + 1);
+
             bitset[(ByteToChange)] = (byte)(bitset[(ByteToChange)] | BitsToFlip);
 
 
@@ -51,8 +92,12 @@
     public void Merge(sec_setBitMask Group)
     {
         // ORs each byte of the other partial result into this one, so a bit set in either group
-        // stays set.
-        for (int j = 0; j < Group.bitset.Length; j++)
+        // stays set. The other group may be longer, so this set first grows to its used length;
+        // bytes past that length are zero and would change nothing.
+        int groupLength = Group.UsedLength();
+        EnsureCapacity(groupLength);
+
+        for (int j = 0; j < groupLength; j++)
         {
             bitset[j] = (byte)(bitset[j] | Group.bitset[j]);
         }
@@ -61,21 +106,31 @@
     }
 
 
+    /// <summary>
+    /// Number of bytes up to and including the last nonzero byte; 0 when no bit is set.
+    /// </summary>
+    private int UsedLength()
+    {
+        int lastIndex = this.bitset.Length - 1; // get the last inidex of the array
+
+        // Walks back past trailing zero bytes; when all bytes are zero, lastIndex ends at -1.
+        while (lastIndex >= 0 && this.bitset[(lastIndex)] == 0)
+        {
+            lastIndex = lastIndex - 1;
+        }
+
+        return lastIndex + 1;
+    }
+
     public SqlBinary Terminate()
     {
         //// now that the set maybe much smaller trim it down
-        int lastIndex = this.bitset.Length - 1; // get the last inidex of the array
-
-        // Walks back past trailing zero bytes; when all bytes are zero, lastIndex ends at -1 and
-        // an empty binary is returned.
-        while (lastIndex >= 0 && this.bitset[(lastIndex)] == 0)
-        {
-            lastIndex = lastIndex - 1;
-        }
-
-        byte[] newArray = new byte[lastIndex + 1];
-
-        Array.Copy(this.bitset, 0, newArray, 0, lastIndex + 1);
+        // When all bytes are zero, used is 0 and an empty binary is returned.
+        int used = UsedLength();
+
+        byte[] newArray = new byte[used];
+
+        Array.Copy(this.bitset, 0, newArray, 0, used);
 
 
         return new SqlBinary(newArray);
@@ -83,7 +138,8 @@
 
     public void Read(BinaryReader r)
     {
-        // The length prefix written by Write tells how many bytes to read back.
+        // The length prefix written by Write tells how many bytes to read back. The array may be
+        // shorter than the Init capacity, even empty; Accumulate and Merge grow it again.
         int n = r.ReadInt32();
         bitset = r.ReadBytes(n);
 
@@ -91,8 +147,10 @@
 
     public void Write(BinaryWriter w)
     {
-        w.Write(bitset.Length);
-        w.Write(bitset);
+        // Only the bytes up to the last nonzero byte are written; trailing zero bytes add nothing.
+        int used = UsedLength();
+        w.Write(used);
+        w.Write(bitset, 0, used);
 
     }
 }
@@ -120,7 +178,8 @@
 
     public void Init()
     {
-        // Starts as a run of '0' characters, one per position an input can mark.
+        // Starts as a run of '0' characters, the starting width of the result; Accumulate pads it
+        // with more '0' characters when an input string is longer.
         partialStringBuilder = new System.Text.StringBuilder("00000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000");
     }
 
@@ -128,6 +187,13 @@
     {
         if (!String.IsNullOrEmpty(inputStr))
         {
+            if (inputStr.Length > partialStringBuilder.Length)
+            {
+                // Pads with '0' so positions past the current end can be marked; positions never
+                // marked stay '0'.
+                partialStringBuilder.Append('0', inputStr.Length - partialStringBuilder.Length);
+            }
+
             for (int i = 0; i < inputStr.Length; i++)
             {
                 // Only '1' changes state, so a position once '1' stays '1': "0101" then "1100"
@@ -143,7 +209,8 @@
 
     public void Merge(BitwiseORString group)
     {
-        // Runs the other group's string through Accumulate, ORing its '1' positions into this one.
+        // Runs the other group's string through Accumulate, ORing its '1' positions into this one;
+        // a longer string from the other group widens this one.
         this.Accumulate(group.Terminate());
     }
 
